When an upload for a distribution request stops partway, because one file fails or the user cancels, pressing the button again uploads every file from the beginning, even those already stored under the same upload ID. With large files, one failure costs the whole transfer again.

A repeated attempt in the same dialog should send only what is still missing. Files already uploaded keep their state in the list, but a file changed on disk since its upload is sent again. Once a request has been submitted, the next attempt sends everything, as now. A resumed run should say so in the debug output.

The waste starts in online_exchangeRequest_Upload. Before it shows the waiting form, it walks requestList and calls resetToInit on every item without looking at what that item achieved last time. Further down, the loop uploads every item whose state is State_Init. Together these two steps mean that a second press of the button is a complete second upload, whatever the first one managed.

That would be justified if each attempt began a fresh upload on the server, but it does not. uploadID is set to null only when the dialog opens, and the comment there says outright that a retry keeps using it. I also know that RequestExchangeFile calls uploadFiles only while uploadID is null and uses uploadFilesByUploadID from then on. So the second attempt sends the same files into the same upload set that already holds them.

Take three files a, b and c, where a and c go through and b fails. Today the second attempt resets all three, and all three normally go out again under the existing identifier. With the new lines, a and c are recognised as done, only b is reset, and there is one upload. Likewise, if ten files are listed and the user cancels after six successful uploads, the next attempt sends four files instead of ten.

The obvious short fix is to skip resetToInit for any item that reports isUploadOK. I don't trust that alone. The dialog stays open between attempts, so the user can edit one of the finished files in the meantime, perhaps precisely because the failure gave them time to notice something. Today the edited version is sent, since everything is sent. With a bare isUploadOK check the old content would go to the recipient without a word, which is worse than a slow retry.

So I keep a small record for each finished item: the identifier it went under, and the file's length and last write time. An item counts as still uploaded only if it reports isUploadOK, has a record, the record's identifier equals the current uploadID, and both values on disk are the same as before. If a was 1000 bytes when uploaded and is 1200 bytes now, the comparison fails, a is reset, and it goes out again exactly as it does today.

A content hash would be stricter than length and write time, but it means reading every finished file in full before the retry begins, and large files are the case that matters here. Length plus write time misses only an edit that preserves both, which takes deliberate effort. I accept that limit.

The moment at which the values are read matters. I read them before uploadFile and store them afterwards, once the item reports success. If the file is modified while it is being transferred, the record holds the earlier values and the next attempt sees a difference. Reading afterwards would attach the new write time to content that may be half old. The identifier goes the other way: it has to be read after the call, because the first upload is the one that sets it.

Comparing the identifier looks redundant, since opening the dialog clears the records along with uploadID. But uploadID is a public field that other code assigns, and a record is only meaningful for the set it belongs to. There is a harmless side effect: an item that counts as OK without being sent, probably one over the size limit, may be recorded while uploadID is still null. Once a real identifier exists, that record no longer matches, so the item is simply reset and judged again.

The records are keyed by the item object and not by its path. If the user removes a file from the list and adds it back, the new entry is presumably a different object with no upload result of its own, and I have no way here to mark it as finished. It gets uploaded normally. Rebuilding the dictionary from requestList at the start of each run also drops records for items that are no longer listed, so nothing stale accumulates.

Then there is the request itself. When every file is up and requestDistributeFiles returns something other than 0, the dialog comes back and the user can try again. I can't tell from the controller what the server does with an upload set after a rejected or interrupted request; it may keep it or discard it. Today's full upload covers both possibilities, so I keep that by clearing the records immediately before the call. An exception thrown earlier, while the form's values are being collected, leaves the records in place, since nothing was submitted.

A missing file needs care, because asking for the length of a file that does not exist throws. The reading helper checks Exists first and returns null, and null never counts as unchanged. The item is then reset and goes through uploadFile, so whatever that method does about a missing file remains the outcome. No new exception should reach the button handler from this check.

In the loop, the position must still advance over items that are left alone, otherwise the message would number the files wrongly against the view's item count. I therefore move the increment out of the format call and do it before the skip. With a and c finished, the retry announces b as 2 of 3, the same position it had before. A finished file is not announced at all, since showing its name as though it were being uploaded would mislead. The debug output gets one extra line when something is carried over, because a total of ten files beside a very short time is otherwise hard to interpret.

The parameter and return types of the existing methods are untouched. uploadID stays the public string that RequestExchangeFile reads and assigns, and it is still cleared only on opening. The record type and its dictionary are private. I keep the waiting form out of the helper signatures, so the upload call itself stays in the loop and the helpers deal only with items and records. The header comment and the method summary both need a correction, because the upload run no longer resets everything.

Tests should use an owner that counts upload calls. One failing file among three must lead to a single call on the second attempt. Changing the length or the write time of a finished file must lead to that file being sent again. A request that returns a non-zero code must be followed by a full upload, and so must closing and reopening the dialog. Cancelling the second attempt at once must leave the finished files finished for a third. I would also check that a first attempt makes the same calls in the same order as now, since with no records every item is reset and nothing is skipped.

@@ -6,7 +6,9 @@
  * Batch runs reset the items, show a cancellable waiting form, process items in list order,
  * rebuild the view and report counts. On the request side, uploadID is cleared when the dialog
  * opens, set by the first upload that returns one, and then reused by later uploads and by the
- * final request.
+ * final request. An upload run does not reset items that an earlier run uploaded under the same
+ * uploadID and that are unchanged on disk since. Submitting a request ends this, so the run after
+ * it sends every item again.
  */
 using DSLib.com.lanmeno.dslib.form.common;
 using DSLib.com.lanmeno.dslib.form.common.data;
@@ -36,6 +38,11 @@
 
         //  Exchange for To FreeViewer
         public string uploadID;
+        /// <summary>
+        /// Request items that finished uploading, each with the facts needed to tell whether that
+        /// upload still stands. Emptied when the dialog opens and when a request is submitted.
+        /// </summary>
+        Dictionary<IData, UploadRecord> uploadRecords = new Dictionary<IData, UploadRecord>();
         public RequestExchangeForm requestForm;
         /// <summary>
         /// Items of the request dialog; every item is treated as RequestExchangeFile.
@@ -288,6 +295,8 @@
             // Clearing uploadID makes the first upload in this dialog obtain a new identifier. It
             // is not cleared between upload runs in the same dialog, so a retry keeps using it.
             this.uploadID = null;
+            // The records only mean something for the identifier they were made under.
+            this.uploadRecords.Clear();
             this.requestList = new List<IData>();
             exchangeOwner.initBeforeShowForm();
             requestForm = new RequestExchangeForm();
@@ -299,8 +308,79 @@
         }
 
         /// <summary>
+        /// The identifier a file was uploaded under, and its length and write time on disk just
+        /// before that upload.
+        /// </summary>
+        private class UploadRecord
+        {
+            public string uploadID;
+            public long length;
+            public DateTime lastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the current length and write time of the item's file; null when the file does not
+        /// exist. uploadID is left empty because it may not be known yet.
+        /// </summary>
+        private static UploadRecord readUploadRecord( IData item )
+        {
+            RequestExchangeFile f = ( RequestExchangeFile ) item;
+            // A new FileInfo is used because an existing one may hold values read earlier.
+            var onDisk = new System.IO.FileInfo( f.fileInfo.FullName );
+            if( !onDisk.Exists )
+            {
+                return null;
+            }
+            UploadRecord record = new UploadRecord();
+            record.length = onDisk.Length;
+            record.lastWriteTimeUtc = onDisk.LastWriteTimeUtc;
+            return record;
+        }
+
+        /// <summary>
+        /// True when an earlier run uploaded the item under the current uploadID and its file has
+        /// not changed since.
+        /// </summary>
+        private bool isUploadStillValid( IData item )
+        {
+            UploadRecord sent;
+            if( !uploadRecords.TryGetValue( item, out sent ) || !( ( RequestExchangeFile ) item ).isUploadOK() )
+            {
+                return false;
+            }
+            UploadRecord current = readUploadRecord( item );
+            return current != null
+                && sent.uploadID == this.uploadID
+                && sent.length == current.length
+                && sent.lastWriteTimeUtc == current.lastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Resets every item that has to be uploaded and returns how many were left alone. Records
+        /// of reset items, and of items no longer in the list, are dropped.
+        /// </summary>
+        private int resetItemsToUpload()
+        {
+            var kept = new Dictionary<IData, UploadRecord>();
+            foreach( IData each in this.requestList )
+            {
+                if( isUploadStillValid( each ) )
+                {
+                    kept[each] = uploadRecords[each];
+                }
+                else
+                {
+                    ( ( RequestExchangeFile ) each ).resetToInit();
+                }
+            }
+            uploadRecords = kept;
+            return kept.Count;
+        }
+
+        /// <summary>
         /// Uploads the items in list order and submits the request only when every item reports
         /// isUploadOK; otherwise a message is shown and the dialog stays open for another attempt.
+        /// That attempt uploads only the items that are missing or whose files have changed.
         /// </summary>
         public void online_exchangeRequest_Upload()
         {
@@ -309,10 +389,10 @@
 
             try
             {
-                foreach( IData each in this.requestList )
-                {
-                    RequestExchangeFile one = ( RequestExchangeFile ) each;
-                    one.resetToInit();
+                int keptCnt = resetItemsToUpload();
+                if( keptCnt > 0 )
+                {
+                    exchangeOwner.debug( "Upload resumed. (Count: " + requestList.Count + ", Already uploaded: " + keptCnt + ")" );
                 }
 
                 reqForm.fileSelectPanel1.fileListView.BuildList( true );
@@ -325,9 +405,15 @@
                     {
                         break;
                     }
+                    // Counted before the skip, so the number shown stays the position in the list.
+                    i++;
+                    if( uploadRecords.ContainsKey( eachF ) )
+                    {
+                        continue;
+                    }
                     RequestExchangeFile f = ( RequestExchangeFile ) eachF;
-                    string msg = string.Format(dsLib.getResString( "InfoMsg_DecryptCtrl_Msg8" ),
-                    ++i, reqForm.fileSelectPanel1.fileListView.Items.Count, f.fileInfo.FullName );
+                    string msg = string.Format( dsLib.getResString( "InfoMsg_DecryptCtrl_Msg8" ),
+                        i, reqForm.fileSelectPanel1.fileListView.Items.Count, f.fileInfo.FullName );
                     wcForm.setMsg( msg );
                     // Each file receives the form and the controller before uploading, because
                     // uploadFile reads and writes uploadID through the controller and refreshes
@@ -338,7 +424,15 @@
                     // judged afterwards from each item's state.
                     if( f.state == RequestExchangeFile.State_Init )
                     {
+                        // Read before the upload, so a change made while it runs is noticed by the
+                        // next attempt. uploadID is read after it, because the first upload sets it.
+                        UploadRecord record = readUploadRecord( eachF );
                         f.uploadFile( wcForm );
+                        if( record != null && f.isUploadOK() )
+                        {
+                            record.uploadID = this.uploadID;
+                            uploadRecords[eachF] = record;
+                        }
                     }
                 }
                 reqForm.fileSelectPanel1.fileListView.BuildList( true );
@@ -422,6 +516,9 @@
             int acl = 4096 | ( isPrint ? 512 : 0 );
             try
             {
+                // What a submitted request leaves of the uploaded files is not known here, so an
+                // attempt after a failed request uploads everything again.
+                uploadRecords.Clear();
                 int rt = exchangeOwner.requestDistributeFiles( requestList,
                         reqForm.groupID, reqForm.groupName, reqForm.becauseTA.Text,
                         start_Date, end_Date, int_OpenTimes, PASS, MAC, acl, wmTemplate, secuFileList ,uploadID );
